The game offers a mode for blind players who use only the keyboard, but its message dialog is awkward without a mouse. To answer the introduction's question, the user has to move the focus to the Sì or No button and press it. Nothing on screen says how to close the help, either. The introduction should be answerable with single keys (S for Sì, N for No), and its question should say so. The help should close with Invio or ESC, and its text should say that too.

The constructor builds one of two dialogs from an int. With 0 it shows the introduction: it hides okBtn, leaves siBtn and noBtn, and ends the text with a yes/no question about showing the introduction again. With any other value it shows the key help: it hides siBtn and noBtn and leaves okBtn. As the header comment says, the answer comes only from each button's DialogResult. Nothing in these lines handles the keyboard, and the help text never says how to close the dialog. The game is meant to be playable by blind users from the keyboard alone, so this gap matters more here than in an ordinary form.

For the introduction I want S to answer Yes and N to answer No wherever the focus is. I do this by setting KeyPreview in the introduction branch and attaching a KeyDown handler there. The handler sets this.DialogResult to Yes or No, which closes the modal dialog with the same value the buttons give, so the 0 caller gets exactly what it gets today. Hooking the handler only in that branch means it needs no stored copy of the type and cannot fire in the help. The handler ignores Control and Alt combinations but allows Shift, so an uppercase S or N still counts. After it handles a key it sets Handled and SuppressKeyPress, so no character is passed on. The button captions are set elsewhere. If they already carry mnemonics, S and N might partly work today, and that still has to be checked. Even so, mnemonics do not tell the user anything, which the changed question does.

I thought about setting CancelButton in the introduction too, but I leave ESC unbound there. ESC would have to mean either Sì or No, and the answer decides whether the introduction appears again. A key that usually means "get me out" should not quietly make that choice. For the same reason I leave AcceptButton alone in the introduction.

For the help, Invio and ESC should both close it. Setting AcceptButton and CancelButton to okBtn does this with no handler. Since OK is the only visible button, either key gives DialogResult OK, which matches what clicking it gives now. If the designer has already pointed AcceptButton at one of the Sì/No buttons, which are hidden in this branch, the new assignment also corrects that. ESC has another meaning in the game, correcting the chosen pile, but that binding belongs to the main form. Inside the modal help it can only mean "close".

The texts change in ways a caller's user will see. The introduction's last line becomes "Mostrare di nuovo questa introduzione al prossimo avvio? (S per Sì, N per No)". The help gains a blank line and then "Invio o ESC per chiudere questo aiuto" after "Control+V per la versione". Titles, the rest of both texts, and which buttons are hidden all stay as they are. The header comment gets a sentence about the keys so that it stays true.

Two examples. Today, with messageForm(0) open and the focus on siBtn, pressing N either does nothing or depends on a designer mnemonic. To answer No the user has to Tab to noBtn and press space or Invio. With the new lines, N returns DialogResult.No at once and Shift+N does the same, while Control+N is ignored. With messageForm(1), ESC today probably does nothing unless the designer set a cancel button. With the new lines it returns DialogResult.OK, and Invio does the same.

A test should open the dialog with 0 and check that S gives Yes, N gives No, Control+S leaves the dialog open, and ESC does not close it. It should open the dialog with 1 and check that both Invio and ESC give OK. It should also check that an argument such as 5 still shows the help, since any non-zero value still lands in that branch.

@@ -2,6 +2,8 @@
  * Builds a dialog for one of two fixed texts, chosen by the constructor argument. 0 gives the game
  * introduction, answered with Sì or No. Any other value gives the key help, closed with OK. Each
  * button carries a DialogResult, so ShowDialog returns Yes, No or OK without any click handler.
+ * Both dialogs also work from the keyboard alone: S and N answer the introduction, and Invio or
+ * ESC close the help.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +32,15 @@
                     "Livello 3, con 7 pile aventi: 3, 4, 5, 6, 7, 8 e 9 biglie\n\n" +
                     "Si può giocare in modalità per vedenti (uso di mouse e modalità silenziata) o non vedenti (da tastiera e modalità non silenziata).\n" +
                     "Control+H per help.\n\n" +
-                    "Mostrare di nuovo questa introduzione al prossimo avvio?";
+                    "Mostrare di nuovo questa introduzione al prossimo avvio? (S per Sì, N per No)";
                 // OK sits at the same point as No, so it is hidden here to leave only Sì and No
                 // visible.
                 okBtn.Visible = false;
+                // With KeyPreview the form sees S and N before the focused button does, so the
+                // answer needs no Tab. ESC is left unbound: it would pick an answer the user did
+                // not choose.
+                this.KeyPreview = true;
+                this.KeyDown += messageForm_KeyDown;
             }
             else
             {
@@ -49,12 +56,34 @@
                     "Control+K per attivare o disattivare l'intro\n" +
                     "Control+N per nuovo gioco\n" +
                     "Control+Q per uscire\n" +
-                    "Control+V per la versione";
+                    "Control+V per la versione\n\n" +
+                    "Invio o ESC per chiudere questo aiuto";
                 // Any value other than 0, such as 1 or 5, lands here. Sì and No are hidden, so OK,
                 // placed where No would be, is the only answer.
                 siBtn.Visible = false;
                 noBtn.Visible = false;
+                // Invio and ESC both press OK, so the help closes from the keyboard with the same
+                // result as a click.
+                this.AcceptButton = okBtn;
+                this.CancelButton = okBtn;
             }
+        }
+
+        /// <summary>
+        /// Solo per l'introduzione: S risponde Sì e N risponde No, senza spostare il fuoco sui pulsanti.
+        /// </summary>
+        private void messageForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Modifiers & (Keys.Control | Keys.Alt)) != 0)
+                return;
+            if (e.KeyCode == Keys.S)
+                this.DialogResult = DialogResult.Yes;
+            else if (e.KeyCode == Keys.N)
+                this.DialogResult = DialogResult.No;
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 }
